The enemy lineup view lets the player turn the camera at the wrong times. Free rotation can come on while the camera is close up on one soldier, stays on while the camera travels to a selected soldier, and can come back after the view is hidden. A camera move already under way also survives a new lineup or an immediate return to the overview. Rotation should be available only while the view is shown and the camera rests on the whole lineup, and only when that lineup overflows either side of the screen, including after a lineup change.

The rotation controller is switched from three places that do not agree with each other. ShowView sets it unless isTweeningCamera is true, HideView clears it, and the finish callback in TweenCamera sets it again. Slot_Selected starts a camera tween of its own and touches neither the flag nor the controller. Each place decides from whatever it happens to know, and none of them knows where the camera is supposed to be.

The close-up case comes straight out of that callback. Both switcher handlers call TweenCamera with slot.CameraPivot, and when the move ends the callback enables rotation if isCameraControllerEnabled is set and IsSlotFitScreen is false. From a pivot near one soldier, the point one spacing left of the first filled slot easily projects left of the screen. So stepping to the third soldier can hand the player a freely turning camera in the middle of a close-up, unless something has cleared isCameraControllerEnabled in the meantime.

Hiding the view has a similar hole. Take the default cameraTweenDuration of 2 and a ResetCamera call on a wide lineup, with HideView one second later. HideView sets IsEnabled to false, but the tween keeps running, and at two seconds the callback evaluates true && !false and sets IsEnabled to true on a view that is off. With the new condition isViewShown is false at that moment, so the same callback writes false.

The third problem is that moves do not stop. TweenCamera snaps when the camera is within 0.01 of the target, but it leaves an earlier tween alive. If ResetCamera follows a selection before the camera has moved, the distance to the anchor is 0, the camera is put on the anchor, and the selection tween then carries it to the soldier anyway. RepositionSlots has the same weakness: it writes the anchor's position and rotation to the camera, and a running tween overrides them on its next step.

I could patch each place with one more flag check, but that keeps the decision spread out and makes the next camera move another chance to forget it. Instead I want the state to be explicit: what the camera frames, lineup or soldier; which tween is moving it, if any; and whether the view is shown. UpdateCameraRotation is then the only method that writes IsEnabled, and everything else changes state and asks it to look again.

The focus is set when a move starts, not when it ends. A camera on its way back to the anchor already belongs to the lineup, but cameraTween is not null, so rotation stays off until the finish callback clears it. A camera on its way to a pivot belongs to the soldier from the first frame, and arriving changes nothing. That also covers ShowView being called during a move: it evaluates to false, and the end of the move gives the real answer.

Keeping the TweenTransform itself instead of a boolean is what makes stopping possible. StopCameraTween disables the component and drops the reference. Begin probably reuses the component already on the camera object, as a finished tween has to be restarted in the same way, but I stop the old one before beginning in any case, so that only one move drives the camera without depending on that detail.

Selection should go through TweenCamera like every other move. Today it calls TweenTransform.Begin directly and sets no callback, so if the component is reused it probably still carries the callback from an earlier move, which then enables rotation at the pivot. Going through the common path replaces the callback and turns rotation off at once. I keep the order inside the handler: the camera starts, then the switcher is told, then the screen opens, then the presenters are updated.

I am tempted to stop the tween in HideView as well, but I decide against it. Opening the preview screen happens right after the selection move starts, and the screen change probably hides and shows this view on the way. Stopping there would freeze the camera between the anchor and the soldier. Letting the tween finish while hidden does no harm once its end can no longer switch rotation on.

The fit test needs work too, because it is now the last word on rotation. It looks only at the point left of the first filled slot and returns screenPoint.x > 0f. On a camera 1280 pixels wide, a left point at 30 and a right point at 1330 count as a fit, so rotation stays off although the last soldier is cut away. With both points tested, 30 passes and 1330 fails against 1280, so the lineup overflows and rotation is offered. A camera the player has already turned towards the left end gives the same kind of numbers, so showing the view again would lock it there.

A lineup that changes while the view is up also has to be judged again. SetSoldiers currently ends with FillSlots and leaves rotation as it was for the previous lineup. I ask for the update after FillSlots and not inside RepositionSlots, so that it runs once the whole rebuild is done. When the view is hidden the check stops at isViewShown and does not reach the fit test, so preparing a lineup in advance does no extra projection.

IsSlotFitScreen still throws the ArgumentException when no slot holds a soldier. The conditions before it short-circuit, so ShowView on a screen other than MissionBriefingScreen still does not reach it. ResetCamera within 0.01 of the anchor does now reach the test when the view is shown there, but ShowView will already have complained about an empty lineup by then. No public signature changes, and the obsolete controller that duplicates this one is left alone.

One thing remains to be checked in the running game. If the switcher can step while the briefing screen is up, without a selection first, rotation now stays off until ResetCamera or a new lineup brings the camera back. I think that is right, since the camera sits on a soldier there as well, but it is a visible difference from today and worth trying by hand.

A test should pin down the states rather than the timing. Rotation is off immediately after a selection, still off when the move to a pivot ends, off when a return to the anchor ends after HideView, and on when the same return ends with the view shown on the briefing screen and a wide lineup. Two more cases matter: a reset straight after a selection leaves the camera on the anchor, and a lineup that overflows only on the right counts as not fitting.

@@ -5,7 +5,9 @@
  * old soldiers and count labels are cleared and the enemies go into the middle run of slots.
  * Selecting a slot, or stepping with the soldier switcher, moves the camera to that slot's pivot
  * and shows its soldier in the info presenter. Selecting also opens the soldier preview screen and
- * hands it this controller, whose ResetCamera returns the camera to the anchor.
+ * hands it this controller, whose ResetCamera returns the camera to the anchor. The camera belongs
+ * either to the whole lineup or to one soldier, and free rotation is offered only while the view is
+ * shown and the camera rests on a lineup that is wider than the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
 public sealed class AnotherArmyViewController : MonoBehaviour, IEnemyPreviewController
 {
+	/// <summary>
+	/// What the camera frames, or is on its way to frame while a tween runs.
+	/// </summary>
+	private enum CameraFocus
+	{
+		Lineup,
+		Soldier
+	}
+
 	[SerializeField]
 	private Transform cameraAnchor;
 
@@ -87,10 +98,22 @@
 	private bool isCameraControllerEnabled;
 
 	/// <summary>
-	/// Set while a TweenCamera tween runs, so ShowView leaves the rotation controller to that
-	/// tween's finish callback.
-	/// </summary>
-	private bool isTweeningCamera;
+	/// The tween that moves the camera now, or null while the camera is at rest. TweenCamera sets
+	/// it; the tween's finish callback and StopCameraTween clear it.
+	/// </summary>
+	private TweenTransform cameraTween;
+
+	/// <summary>
+	/// Set at the start of a move, so a camera that is still travelling to a soldier already counts
+	/// as being on that soldier.
+	/// </summary>
+	private CameraFocus cameraFocus = CameraFocus.Lineup;
+
+	/// <summary>
+	/// True from ShowView to HideView, so a tween that ends while the view is hidden does not
+	/// enable the rotation controller.
+	/// </summary>
+	private bool isViewShown;
 
 	[SerializeField]
 	private float cameraTweenDuration = 2f;
@@ -128,40 +151,41 @@
 			int slotsLack = enemies.Length - slots.Count;
 			CreateSlots(slotsLack);
 			FillSlots(enemies);
+			// The new lineup may be wider or narrower than the one the view was shown with.
+			UpdateCameraRotation();
 		}
 	}
 
 	public void ShowView()
 	{
 		cam.enabled = (lights.enabled = true);
-		// Rotation is offered only on the mission briefing screen, and only when the lineup is
-		// wider than the screen; IsSlotFitScreen throws if no slot holds a soldier.
-		bool isCameraControllerEnabled = ScreensController.CurrentScreen is MissionBriefingScreen;
-		this.isCameraControllerEnabled = isCameraControllerEnabled;
-		// While a TweenCamera tween runs, its finish callback sets the rotation controller
-		// instead, measured from the camera's final position.
-		if (!isTweeningCamera)
-		{
-			cameraRotationController.IsEnabled = this.isCameraControllerEnabled && !IsSlotFitScreen();
-		}
+		isViewShown = true;
+		// Rotation is offered only on the mission briefing screen; UpdateCameraRotation decides
+		// whether the camera and the lineup allow it at this moment.
+		isCameraControllerEnabled = ScreensController.CurrentScreen is MissionBriefingScreen;
+		UpdateCameraRotation();
 		AddEventHandlers();
 	}
 
 	public void HideView()
 	{
 		cam.enabled = (lights.enabled = false);
-		cameraRotationController.IsEnabled = false;
+		// A running tween is left to finish, so the camera is in place when the view is shown
+		// again.
+		isViewShown = false;
+		UpdateCameraRotation();
 		RemoveEventHandlers();
 	}
 
 	/// <summary>
 	/// Re-enables input on filled slots, which was turned off when the preview screen opened, and
-	/// sends the camera back to the anchor placed by the last repositioning.
+	/// sends the camera back to the anchor placed by the last repositioning. Rotation is considered
+	/// again once the camera has arrived there.
 	/// </summary>
 	public void ResetCamera()
 	{
 		SetEnabledSlotsInput(true);
-		TweenCamera(cameraAnchor);
+		TweenCamera(cameraAnchor, CameraFocus.Lineup);
 	}
 
 	/// <summary>
@@ -304,9 +328,9 @@
 		float cameraCenterOffset = (lastFilledSlot.localPosition + firstFilledSlot.localPosition).x / 2f;
 		cameraAnchor.localPosition += new Vector3(cameraCenterOffset - cameraAnchor.localPosition.x, 0f, 0f);
 		cameraAnchor.parent = currentCameraAnchorParent;
-		// Snaps the camera without a tween, so a new lineup opens already framed.
-		cam.transform.position = cameraAnchor.position;
-		cam.transform.rotation = cameraAnchor.rotation;
+		// Snaps the camera without a tween, so a new lineup opens already framed, and stops any
+		// move that was meant for the previous lineup.
+		SnapCamera(cameraAnchor, CameraFocus.Lineup);
 	}
 
 	private void SetupSlot(AbstractSoldierSlotView slot, MissionEnemySummary enemy)
@@ -347,50 +371,97 @@
 	}
 
 	/// <summary>
-	/// Takes the first filled slot in list order, steps one spacing left of it, and reports a fit
-	/// when that point projects right of the screen's left edge; a screen X of -40 means the lineup
-	/// overflows, so ShowView enables rotation.
+	/// Takes the first and last filled slots in list order, steps one spacing outwards from each,
+	/// and reports a fit when both points project between the screen's edges. On a camera 1280
+	/// pixels wide, a screen X of -40 or of 1330 means the lineup overflows. Throws if no slot holds
+	/// a soldier.
 	/// </summary>
 	private bool IsSlotFitScreen()
 	{
 		AbstractSoldierSlotView firstFilledSlot = null;
+		AbstractSoldierSlotView lastFilledSlot = null;
 		foreach (AbstractSoldierSlotView slot in slots)
 		{
 			if (!slot.IsEmpty)
 			{
-				firstFilledSlot = slot;
-				break;
+				if (firstFilledSlot == null)
+				{
+					firstFilledSlot = slot;
+				}
+				lastFilledSlot = slot;
 			}
 		}
 		if (firstFilledSlot != null)
 		{
-			Vector3 position = firstFilledSlot.transform.position - new Vector3(distanceBetweenSlots, 0f, 0f);
-			Vector3 screenPoint = cam.WorldToScreenPoint(position);
-			return screenPoint.x > 0f;
+			Vector3 spacing = new Vector3(distanceBetweenSlots, 0f, 0f);
+			return IsBetweenScreenEdges(firstFilledSlot.transform.position - spacing)
+				&& IsBetweenScreenEdges(lastFilledSlot.transform.position + spacing);
 		}
 		throw new ArgumentException($"Attempt to show mission without opponents!");
 	}
 
-	private void TweenCamera(Transform to)
-	{
-		// Within 0.01 units the camera snaps instead of tweening, and the rotation controller is
-		// left as it is.
+	private bool IsBetweenScreenEdges(Vector3 position)
+	{
+		Vector3 screenPoint = cam.WorldToScreenPoint(position);
+		return screenPoint.x > 0f && screenPoint.x < cam.pixelWidth;
+	}
+
+	/// <summary>
+	/// The only place that switches the rotation controller. The fit is measured last, because it
+	/// means something only when the camera rests on the lineup.
+	/// </summary>
+	private void UpdateCameraRotation()
+	{
+		bool isRestingOnLineup = cameraFocus == CameraFocus.Lineup && cameraTween == null;
+		cameraRotationController.IsEnabled = isViewShown && isCameraControllerEnabled && isRestingOnLineup && !IsSlotFitScreen();
+	}
+
+	/// <summary>
+	/// Starts every animated camera move. Rotation is off for the length of the move, so the tween
+	/// and the rotation controller never drive the camera together.
+	/// </summary>
+	private void TweenCamera(Transform to, CameraFocus focus)
+	{
+		// Within 0.01 units the camera snaps instead of tweening.
 		if (Vector3.Distance(cam.transform.position, to.position) < 0.01f)
 		{
-			cam.transform.position = to.position;
-			cam.transform.rotation = to.rotation;
+			SnapCamera(to, focus);
 		}
 		else
 		{
-			TweenTransform tweenTransform = TweenTransform.Begin(cam.gameObject, cameraTweenDuration, cam.transform, to);
-			isTweeningCamera = true;
+			StopCameraTween();
+			cameraFocus = focus;
+			cameraTween = TweenTransform.Begin(cam.gameObject, cameraTweenDuration, cam.transform, to);
 			// When the tween ends, rotation is re-evaluated from the camera's new position.
 			EventDelegate.Callback callback = delegate
 			{
-				isTweeningCamera = false;
-				cameraRotationController.IsEnabled = (isCameraControllerEnabled && !IsSlotFitScreen());
+				cameraTween = null;
+				UpdateCameraRotation();
 			};
-			tweenTransform.SetOnFinished(callback);
+			cameraTween.SetOnFinished(callback);
+		}
+		UpdateCameraRotation();
+	}
+
+	/// <summary>
+	/// Puts the camera in place at once. Callers update the rotation controller themselves, when
+	/// the rest of their work is done.
+	/// </summary>
+	private void SnapCamera(Transform to, CameraFocus focus)
+	{
+		// A tween left running would carry the camera away again.
+		StopCameraTween();
+		cameraFocus = focus;
+		cam.transform.position = to.position;
+		cam.transform.rotation = to.rotation;
+	}
+
+	private void StopCameraTween()
+	{
+		if (cameraTween != null)
+		{
+			cameraTween.enabled = false;
+			cameraTween = null;
 		}
 	}
 
@@ -438,14 +509,14 @@
 	}
 
 	/// <summary>
-	/// Empty slots ignore selection. This tween starts directly, without the isTweeningCamera flag
-	/// or the finish callback that TweenCamera sets.
+	/// Empty slots ignore selection. Rotation goes off as the camera leaves for the soldier and
+	/// stays off until the camera is back on the lineup.
 	/// </summary>
 	private void Slot_Selected(AbstractSoldierSlotView slot)
 	{
 		if (!slot.IsEmpty)
 		{
-			TweenTransform.Begin(cam.gameObject, cameraTweenDuration, cam.transform, slot.CameraPivot);
+			TweenCamera(slot.CameraPivot, CameraFocus.Soldier);
 			soldierSwitcher.SetCurrentObject(slot);
 			ShowSoldierParametersScreen();
 			UpdatePresenters(slot.Soldier);
@@ -475,18 +546,22 @@
 	}
 
 	/// <summary>
-	/// Both switcher directions tween to the slot's pivot and show its soldier; rotation is
-	/// re-checked when the tween finishes.
-	/// </summary>
+	/// Both switcher directions tween to the slot's pivot and show its soldier; rotation stays off,
+	/// because the camera remains on a soldier.
+	/// </summary>
+	private void StepToSoldier(AbstractSoldierSlotView slot)
+	{
+		TweenCamera(slot.CameraPivot, CameraFocus.Soldier);
+		UpdatePresenters(slot.Soldier);
+	}
+
 	private void SoldierSwitcher_MoveBackward(AbstractSoldierSlotView slot)
 	{
-		TweenCamera(slot.CameraPivot);
-		UpdatePresenters(slot.Soldier);
+		StepToSoldier(slot);
 	}
 
 	private void SoldierSwitcher_MoveForward(AbstractSoldierSlotView slot)
 	{
-		TweenCamera(slot.CameraPivot);
-		UpdatePresenters(slot.Soldier);
+		StepToSoldier(slot);
 	}
 }
